When a report document is rejected on Load or Parse, the exception only says "Invalid root element in xml document." Nobody can tell whether the file follows another dated version of the reporting schema, lacks its namespace, wraps the report in something else or is a different document altogether. The message should keep that opening sentence, then name the root that was found and the one expected, give the position when line info was loaded, and point out the likely mistake where one is recognisable. All Load and Parse variants must behave alike. Accepted documents and the exception type stay as they are.

Each of the seven Load and Parse methods does the same thing today. It creates an empty XRootNamespace, parses into doc, asks XTypedServices.ToXTypedElement for a typed view of the root, and throws a LinqToXsdException with one fixed sentence if that view is null. The sentence carries nothing about the document, although at that moment the code holds the whole parsed tree and knows exactly which root name it wanted.

The null comes from a name lookup: the root's qualified name is not in the element dictionary, whose single entry is Report in the reporting namespace. That makes the failure easy to explain, because there are only a few ways for a qualified name to miss. Either the local name is wrong, or the namespace is, or both are. The namespace ends in a date, 2016-11-21, so a report written for another version of the schema has the right element name and still misses. That is probably the most confusing case for whoever opens the file, since the document looks correct.

The check is copied seven times, so improving the message in place means repeating the same logic seven times and hoping the copies stay equal. I prefer to route every method through one private step, FromDocument, which takes the parsed XDocument, maps the root, and either throws or returns the finished object. The public methods then differ only in how they obtain the document, which is the only real difference between them.

With that in place the private parameterless constructor has no purpose, and its comment about factories assigning the fields themselves becomes false. I replace it with one that takes the document and the typed root together, so an instance from a loader never exists half filled. It is private, so no caller is affected.

The message also has to state the expected name, and I do not want another copy of the namespace string for that. The same literal already stands in eight type entries, in the element entry and in GetRootType, and the comment in BuildElementDictionary warns that the last two must change together. A ReportNamespace constant and a RootElementName field let the maps, GetRootType and the message all read one definition. The warning then has nothing left to warn about.

RootElementName is a static field with an initializer, and field initializers run before the body of the static constructor that calls BuildElementDictionary. The name is therefore set by the time it becomes a key. The keys themselves have the same values as before, which matters because the typed conversions for Row, Delivery, Group and Data elsewhere in the program pass LinqToXsdTypeManager.Instance and rely on it. The new members are internal, since only XRootNamespace needs them.

For the text itself I keep the present sentence as the opening, so code that looks for it at the start of the message still finds it. Code that compares the whole message for equality would notice the difference, but that is inherent in saying more. The exception remains a LinqToXsdException built from a string; a richer exception type would invite callers to depend on details that are meant for a person to read.

Take Parse("<Report/>"). Today it gives only "Invalid root element in xml document." Under the new lines that sentence is followed by "Found element 'Report' without a namespace, expected element 'Report' in namespace" and the quoted reporting namespace, and then "The root has no xmlns declaration for the reporting schema." If the document does declare the namespace but under a prefix such as r, which the root leaves off, GetPrefixOfNamespace returns r and the hint names that prefix instead.

Now take a Report root whose namespace matches the expected one up to the last slash but ends in 2015-03-01. At present the result is the same bare sentence. With the change the message names both namespaces and ends with "The document uses version '2015-03-01' of the reporting schema, but only version '2016-11-21' is supported." The comparison is ordinal on everything up to and including the last slash, and it requires at least one character after it, so a namespace that merely stops at the slash gets no invented version. An unrelated namespace gets no hint either, just the two names.

When the local name is not Report, I first look for a proper Report deeper in the tree, which covers a report wrapped in an envelope. Descendants walks the tree, but only after the document has already been refused, so accepted documents pay nothing. If no such element exists and the root is in the right namespace, a name that differs only in case gets a remark about case, and a name found in the type dictionary, such as Data, gets a remark that the document probably holds just a part of a report. The word probably is deliberate there, because that dictionary lists type names and not elements.

Position is included only if it is known. An XElement carries line information when the document is loaded with LoadOptions.SetLineInfo, so the methods taking options can yield "at line 1, position 2" for a root at the very start of the text. Calls without that option simply omit the phrase. I do not switch the option on by default, since it would add annotations to every loaded tree for the sake of a rare failure.

Failures that come earlier keep their order. Malformed text and I/O problems are raised by XDocument.Load or XDocument.Parse, whose results are computed before FromDocument is entered, so those exceptions still reach the caller untouched. A document with no root element also fails in that parsing step, so the describing code always has an element to work with. The reader passed to the XmlReader variant still belongs to the caller.

I considered accepting reports in other dated namespaces by rewriting their names on load. That would hide real differences between schema versions, and the typed classes are registered for one namespace only. Explaining the refusal is the honest step; supporting another version is a separate decision that needs its own classes.

Tests should pin down that a valid report loads through every variant with Report non-null and XDocument holding the parsed tree. For rejected input they should cover a missing namespace, a prefix that the root does not use, another date, an unrelated namespace, a wrapped report, a case difference and a Data root, checking the exception type, the unchanged opening sentence and the hint or its absence. One case with SetLineInfo and one without should settle the position phrase, and GetRootType should still return typeof(Report).

@@ -23,6 +23,18 @@
 		/// throws on a duplicate key and that would fail the static constructor.
 		/// </summary>
 		private static Dictionary<XName, Type> typeDictionary = new Dictionary<XName, Type>();
+		
+		/// <summary>
+		/// Target namespace of the reporting schema. The part after the last slash is the date of
+		/// the schema version.
+		/// </summary>
+		internal const string ReportNamespace = "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21";
+		
+		/// <summary>
+		/// Qualified name of the only accepted root element. The element dictionary, GetRootType
+		/// and the message for a rejected root all read it from here.
+		/// </summary>
+		internal static readonly XName RootElementName = XName.Get("Report", ReportNamespace);
 		
 		/// <summary>
 		/// Global elements by qualified name. Report is the only entry, so Report is the only root
@@ -114,21 +126,20 @@
 		/// </summary>
 		private static void BuildTypeDictionary()
 		{
-			typeDictionary.Add(XName.Get("Value", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof (Value));
-			typeDictionary.Add(XName.Get("Filter", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof (Filter));
-			typeDictionary.Add(XName.Get("Order", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof (Order));
-			typeDictionary.Add(XName.Get("Column", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof (Column));
-			typeDictionary.Add(XName.Get("Row", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof (Row));
-			typeDictionary.Add(XName.Get("Delivery", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof (Delivery));
-			typeDictionary.Add(XName.Get("Group", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof (Group));
-			typeDictionary.Add(XName.Get("Data", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof (Data));
+			typeDictionary.Add(XName.Get("Value", ReportNamespace), typeof (Value));
+			typeDictionary.Add(XName.Get("Filter", ReportNamespace), typeof (Filter));
+			typeDictionary.Add(XName.Get("Order", ReportNamespace), typeof (Order));
+			typeDictionary.Add(XName.Get("Column", ReportNamespace), typeof (Column));
+			typeDictionary.Add(XName.Get("Row", ReportNamespace), typeof (Row));
+			typeDictionary.Add(XName.Get("Delivery", ReportNamespace), typeof (Delivery));
+			typeDictionary.Add(XName.Get("Group", ReportNamespace), typeof (Group));
+			typeDictionary.Add(XName.Get("Data", ReportNamespace), typeof (Data));
 		}
 		
 		private static void BuildElementDictionary()
 		{
-			// If this name changes, GetRootType must change with it, or its indexer throws
-			// KeyNotFoundException.
-			elementDictionary.Add(XName.Get("Report", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21"), typeof (Report));
+			// GetRootType looks the entry up by the same field.
+			elementDictionary.Add(RootElementName, typeof (Report));
 		}
 		#region Add Schemas Support
 		///<summary>
@@ -152,7 +163,7 @@
 		public static Type GetRootType()
 		{
 			// Reads the single entry added by BuildElementDictionary.
-			return elementDictionary[XName.Get("Report", "http://www.kith.no/xmlstds/eresept/forskrivningsmodul/reporting/2016-11-21")];
+			return elementDictionary[RootElementName];
 		}
 		#endregion
 	}
@@ -178,12 +189,12 @@
 
 
 		/// <summary>
-		/// Used only by the static Load and Parse factories, which assign doc and then rootObject
-		/// themselves.
-		/// </summary>
-		private XRootNamespace()
-		{
-
+		/// Used only by FromDocument, once the root of the document has been accepted.
+		/// </summary>
+		private XRootNamespace(XDocument doc, XTypedElement rootObject)
+		{
+			this.doc = doc;
+			this.rootObject = rootObject;
 		}
 
 
@@ -225,19 +236,13 @@
         ///</summary>
         ///<param name= "xmlFile">A URI string referencing the file to load into a new XRootNamespace.</param>
         ///<returns>An XRootNamespace initialized from the file referenced by the uri.</returns>
+        ///<exception cref="LinqToXsdException">The root element is not the Report element of the
+        ///reporting schema. The message names the root that was found and the expected one.</exception>
         public static XRootNamespace Load(string xmlFile)
         {
-            XRootNamespace root = new XRootNamespace(); 
-             // Parse errors and I/O errors from XDocument.Load propagate before any typed mapping
-             // is tried.
-             root.doc = XDocument.Load(xmlFile);
-            // Returns null when the root name is not in GlobalElementDictionary. An empty document
-            // has no Root to map.
-            XTypedElement element = XTypedServices.ToXTypedElement(root.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
-            if (element == null)
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = element;
-            return root;
+            // Parse errors and I/O errors from XDocument.Load propagate before any typed mapping
+            // is tried.
+            return FromDocument(XDocument.Load(xmlFile));
         }
 
 
@@ -247,17 +252,13 @@
         ///<param name= "xmlFile">A URI string reference the file to load into a new XRootNamespace.</param>
         ///<param name="options">A LoadOptions that specifies the loading options.</param>
         ///<returns>An XRootNamespace initialized from the file referenced by the uri.</returns>
+        ///<exception cref="LinqToXsdException">The root element is not the Report element of the
+        ///reporting schema. The message gives its position if options include SetLineInfo.</exception>
         public static XRootNamespace Load(string xmlFile, LoadOptions options)
         {
-            XRootNamespace root = new XRootNamespace(); 
             // The options control things such as whitespace and line info. The root check that
             // follows is the same as in the other loaders.
-            root.doc = XDocument.Load(xmlFile, options);
-            XTypedElement element = XTypedServices.ToXTypedElement(root.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
-            if (element == null)
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = element;
-            return root;
+            return FromDocument(XDocument.Load(xmlFile, options));
         }
 
 
@@ -266,15 +267,11 @@
 		///</summary>
 		///<param name="textReader">TextReader to read XML content from to create the new XRootNamespace instance.</param>
 		///<returns>An XRootNamespace instance with its root set to the supplied Report instance.</returns>  
+		///<exception cref="LinqToXsdException">The root element is not the Report element of the
+		///reporting schema. The message names the root that was found and the expected one.</exception>
         public static XRootNamespace Load(TextReader textReader)
         {
-            XRootNamespace root = new XRootNamespace(); 
-            root.doc = XDocument.Load(textReader);
-            XTypedElement element = XTypedServices.ToXTypedElement(root.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
-            if (element == null)
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = element;
-            return root;
+            return FromDocument(XDocument.Load(textReader));
         }
 
 
@@ -284,15 +281,11 @@
         ///<param name="textReader">TextReader to read XML content from to create the new XRootNamespace instance.</param>
 		///<param name="options">LoadOptions specifying whether to preserve white space in loaded content.</param>
 		///<returns>An XRootNamespace instance.</returns>  
+		///<exception cref="LinqToXsdException">The root element is not the Report element of the
+		///reporting schema. The message gives its position if options include SetLineInfo.</exception>
         public static XRootNamespace Load(TextReader textReader, LoadOptions options)
         {
-            XRootNamespace root = new XRootNamespace(); 
-            root.doc = XDocument.Load(textReader, options);
-            XTypedElement element = XTypedServices.ToXTypedElement(root.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
-            if (element == null)
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = element;
-            return root;
+            return FromDocument(XDocument.Load(textReader, options));
         }
 
 
@@ -302,17 +295,13 @@
 		///</summary>
         ///<param name="xmlReader">A XmlReader to read elements from to create the new XRootNamespace instance from.</param>
 		///<returns>An XRootNamespace instance.</returns>  
+		///<exception cref="LinqToXsdException">The root element is not the Report element of the
+		///reporting schema. The message names the root that was found and the expected one.</exception>
         public static XRootNamespace Load(XmlReader xmlReader)
         {
-            XRootNamespace root = new XRootNamespace(); 
             // Reads from the reader's current position. The caller keeps ownership of the reader
             // and must dispose it.
-            root.doc = XDocument.Load(xmlReader);
-            XTypedElement element = XTypedServices.ToXTypedElement(root.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
-            if (element == null)
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = element;
-            return root;
+            return FromDocument(XDocument.Load(xmlReader));
         }
 
 
@@ -321,16 +310,12 @@
 		///</summary>
 		///<param name="text">A string that contains XML.</param>
 		///<returns>An XRootNamespace populated from the string that contains XML.</returns>
+		///<exception cref="LinqToXsdException">The root element is not the Report element of the
+		///reporting schema. The message names the root that was found and the expected one.</exception>
         public static XRootNamespace Parse(string text)
         {
-            XRootNamespace root = new XRootNamespace(); 
             // A malformed string throws XmlException before any root check happens.
-            root.doc = XDocument.Parse(text);
-            XTypedElement element = XTypedServices.ToXTypedElement(root.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
-            if (element == null)
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = element;
-            return root;
+            return FromDocument(XDocument.Parse(text));
         }
 
 
@@ -340,15 +325,109 @@
 		///<param name="text">A string that contains XML.</param>
 		///<param name="options">A LoadOptions that specifies the whether to preserve white space.</param>
 		///<returns>An XRootNamespace populated from the string that contains XML.</returns>
+		///<exception cref="LinqToXsdException">The root element is not the Report element of the
+		///reporting schema. The message gives its position if options include SetLineInfo.</exception>
         public static XRootNamespace Parse(string text, LoadOptions options)
         {
-            XRootNamespace root = new XRootNamespace(); 
-            root.doc = XDocument.Parse(text, options);
-            XTypedElement element = XTypedServices.ToXTypedElement(root.doc.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
+            return FromDocument(XDocument.Parse(text, options));
+        }
+
+
+        /// <summary>
+        /// The single way from a parsed document to an XRootNamespace. Every Load and Parse ends
+        /// here, so all of them accept the same roots and explain a rejected one alike.
+        /// </summary>
+        private static XRootNamespace FromDocument(XDocument document)
+        {
+            // Returns null when the root name is not in GlobalElementDictionary.
+            XTypedElement element = XTypedServices.ToXTypedElement(document.Root, (ILinqToXsdTypeManager)LinqToXsdTypeManager.Instance);
             if (element == null)
-                throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = element;
-            return root;
+                throw new LinqToXsdException(DescribeInvalidRoot(document.Root));
+            return new XRootNamespace(document, element);
+        }
+
+
+        /// <summary>
+        /// Message for a rejected root: what was found, what was expected and, where the mistake
+        /// is recognisable, a hint about it.
+        /// </summary>
+        private static string DescribeInvalidRoot(XElement root)
+        {
+            string message = "Invalid root element in xml document. Found "
+                + DescribeName(root.Name) + DescribePosition(root)
+                + ", expected " + DescribeName(LinqToXsdTypeManager.RootElementName) + ".";
+            string hint = FindRootHint(root);
+            return hint == null ? message : message + " " + hint;
+        }
+
+
+        private static string DescribeName(XName name)
+        {
+            if (name.NamespaceName.Length == 0)
+                return "element '" + name.LocalName + "' without a namespace";
+            return "element '" + name.LocalName + "' in namespace '" + name.NamespaceName + "'";
+        }
+
+
+        /// <summary>
+        /// Empty unless the document was loaded with LoadOptions.SetLineInfo.
+        /// </summary>
+        private static string DescribePosition(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (!lineInfo.HasLineInfo())
+                return string.Empty;
+            return " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
+
+        /// <summary>
+        /// Returns null when the root resembles nothing in the reporting schema.
+        /// </summary>
+        private static string FindRootHint(XElement root)
+        {
+            XName expected = LinqToXsdTypeManager.RootElementName;
+            if (root.Name.LocalName == expected.LocalName)
+                return FindNamespaceHint(root);
+
+            // The first match is enough to show that the report is wrapped in something else.
+            foreach (XElement nested in root.Descendants(expected))
+                return "The root contains the expected element" + DescribePosition(nested) + ", which has to be the root itself.";
+
+            if (root.Name.Namespace != expected.Namespace)
+                return null;
+            if (string.Equals(root.Name.LocalName, expected.LocalName, StringComparison.OrdinalIgnoreCase))
+                return "Element names are case-sensitive.";
+
+            ILinqToXsdTypeManager typeManager = LinqToXsdTypeManager.Instance;
+            if (typeManager.GlobalTypeDictionary.ContainsKey(root.Name))
+                return "'" + root.Name.LocalName + "' is a type within the reporting schema, so the document probably holds only a part of a report.";
+            return null;
+        }
+
+
+        /// <summary>
+        /// Explains a root that has the right local name but not the right namespace. Returns null
+        /// when its namespace has nothing to do with the reporting schema.
+        /// </summary>
+        private static string FindNamespaceHint(XElement root)
+        {
+            string expected = LinqToXsdTypeManager.ReportNamespace;
+            string found = root.Name.NamespaceName;
+            if (found.Length == 0)
+            {
+                string prefix = root.GetPrefixOfNamespace(expected);
+                if (prefix == null)
+                    return "The root has no xmlns declaration for the reporting schema.";
+                return "The reporting schema is bound to the prefix '" + prefix + "', which the root does not use.";
+            }
+
+            // Namespaces that agree up to the last slash differ only in the schema version.
+            int versionStart = expected.LastIndexOf('/') + 1;
+            if (found.Length > versionStart && string.CompareOrdinal(found, 0, expected, 0, versionStart) == 0)
+                return "The document uses version '" + found.Substring(versionStart)
+                    + "' of the reporting schema, but only version '" + expected.Substring(versionStart) + "' is supported.";
+            return null;
         }
 
 
